Panos remembered from the last session come back in whatever order their validation happens to finish, not the order they were saved in. The shuffled order is then saved again, so a user's collection can look rearranged from one start to the next.

Remembered panos should appear in their saved order, both as each one is announced and in the final list. Panos that fail validation are still skipped, and completion is still announced once, after all of them. It is acceptable that a pano which validates quickly waits for the ones ahead of it. The saved file's format must not change.

LoadValidPanosAsync starts a validation for every entry in Panos and gives all of them the same callback. That callback raises numPanosLoaded, passes a non-null pano straight to onValidPanoLoaded, and calls onAllValidPanosLoaded once the count reaches numPanos. Nothing in it knows which entry a result belongs to. The order in which callers receive panos is therefore the order in which validations finish, and the list's own order plays no part unless they happen to finish in sequence.

That matters because the completion step in the loader passes loadedPanos to SavePanos and then to the completion event. loadedPanos is probably filled by appending in the per-pano handler, so it inherits the finishing order. An accidental order is then both presented to the user and written back as the new remembered order. One uneven start is enough to lose the arrangement, because the next start begins from the shuffled list.

Take a saved list of A, B and C where C finishes first, then A, and B finally reports null because its file is gone. Today the callback forwards C, then A, then fires completion when the count reaches 3, so the result is C, A. With the new lines, C's report only fills slot 2, because nextPanoIndex is still 0. A's report releases A and moves the index to 1. B's null report moves past slot 1 without announcing anything, then releases C and fires completion. The result is A, C. If A, B and C are all valid and finish in that order, each is released on its own report, exactly as now.

Sorting loadedPanos just before it is saved would be a smaller change, but it would only repair the final list. A menu that adds an item on each per-pano event would still show C above A during that session. Validating one pano at a time would also fix the order, but the total wait would become the sum of all validations. Starting them all together and holding back only the announcements keeps whatever overlap the validator offers and gives both notifications the same order.

The cost is that a slow pano near the front delays the announcement of those behind it. I accept that, since items that appear in place are better than items that jump about between sessions. The existing code already relies on the validator calling back for every pano, or completion never arrives. The new code leans on that harder: a missing callback would also hold back every later pano. Whether the validator always reports on failure still has to be checked, and the comment should state the stronger dependency.

Completion moves inside the release loop and is tied to the last index, so it fires when the last slot is passed, even if that slot holds null. A second report for a slot already passed changes nothing, whereas today it would raise the count and could end the load early. The index advances before the handler runs, so a report arriving from inside a handler cannot release the same pano twice. Each validation also needs its own copy of the loop variable; otherwise every callback would share the final value of i.

The signature of LoadValidPanosAsync stays as it is, and the empty-list branch is not involved. LocalPanoLoaderGVR derives from LocalPanoLoader, overrides LoadPanos, and calls LoadCachedPanos and SavePanos, so it needs no change to compile and should get the same ordering. The comments on the event, on LoadValidPanosAsync and on the completion step should state the order, because callers can now depend on it.

A test should control when each validation reports. It should pin the C, A, B case above, checking that nothing is announced after C's report, that A and then C follow, and that completion fires once, after C. Further cases are a last entry that is invalid, a list where every entry is invalid, and validations that call back immediately while the loop is still starting the others.

@@ -32,6 +32,8 @@
     }
 
     /// <summary>
+    /// Valid panos are handed over in list order, whatever order their validation finishes in, so
+    /// a pano may wait for the ones ahead of it.
     /// The completion callback fires once, after every pano has reported, whether valid or not;
     /// with no panos it fires at once.
     /// </summary>
@@ -44,27 +46,37 @@
         }
 
         int numPanos = Panos.Count;
-        int numPanosLoaded = 0;
-        Action<Pano> onPanoValidated = pano =>
-        {
-            numPanosLoaded++;
-
-            if (pano != null)
+        int nextPanoIndex = 0;
+        var hasReported = new bool[numPanos];
+        var validPanos = new Pano[numPanos];
+        Action<int, Pano> onPanoValidated = (reportedIndex, reportedPano) =>
+        {
+            hasReported[reportedIndex] = true;
+            validPanos[reportedIndex] = reportedPano;
+
+            // Releases every pano whose predecessors have all reported. This relies on the
+            // validator calling back for each pano, including on failure: a missing callback holds
+            // back all later panos and the completion.
+            while (nextPanoIndex < numPanos && hasReported[nextPanoIndex])
             {
-                onValidPanoLoaded.InvokeIfNotNull(pano);
-            }
-
-            // Completion is counted from callbacks, so it relies on the validator calling back
-            // exactly once per pano, including on failure.
-            if (numPanosLoaded >= numPanos)
-            {
-                onAllValidPanosLoaded.InvokeIfNotNull();
+                int panoIndex = nextPanoIndex++;
+                if (validPanos[panoIndex] != null)
+                {
+                    onValidPanoLoaded.InvokeIfNotNull(validPanos[panoIndex]);
+                }
+
+                if (panoIndex == numPanos - 1)
+                {
+                    onAllValidPanosLoaded.InvokeIfNotNull();
+                }
             }
         };
 
-        foreach (var pano in Panos)
-        {
-            PanoValidator.ValidatePanoAsync(pano, onPanoValidated);
+        for (int i = 0; i < numPanos; i++)
+        {
+            // Copied so that each callback keeps its own index.
+            int panoIndex = i;
+            PanoValidator.ValidatePanoAsync(Panos[i], pano => onPanoValidated(panoIndex, pano));
         }
     }
 
@@ -102,7 +114,8 @@
 public class LocalPanoLoader : IPanoLoader
 {
     /// <summary>
-    /// Event to fire every time a Pano loads.
+    /// Event to fire every time a Pano loads. Remembered Panos are announced in the order they
+    /// were saved in, so listeners can show them as they arrive.
     /// </summary>
     protected Action<Pano> e_onPanoLoaded;
     public event Action<Pano> E_OnPanoLoaded
@@ -175,7 +188,8 @@
         Action onAllPanosLoaded = () =>
         {
             // Runs after validation so the thumbnail cleanup and rewritten list reflect only panos
-            // whose files still exist.
+            // whose files still exist. The panos arrive in their saved order, so rewriting the list
+            // does not rearrange it.
             PanoThumbnailManager.RemoveUnusedThumbnails(loadedPanos.Cast<ViewableContent>().ToList());
             SavePanos(loadedPanos);
             e_onAllCachedPanosLoaded.InvokeIfNotNull(loadedPanos);
